Setting a property and loading one from the database each write the stored value and then settle, in their own copy of the steps, whether the name counts as changed. Nothing ties the two together, so one could be altered without the other and saves would then miss or repeat columns. Have that rule stated once, with the behaviour of both operations exactly as it is today.

`Set` and `SetLoaded` are the same operation with opposite outcomes. Both assign `_values[propertyName] = value`, and both follow it with one call on `_changed`: `Add` for an ordinary edit, `Remove` for a value that came from the database. The invariant that matters is that a stored value and its change mark always move together, yet it is only implied by two bodies that happen to look alike and sit well apart. It carries weight, because the update path picks columns by asking the change summary which properties are changed, and the reading code calls `SetLoaded` for each column it reads.

I want one private method, `StoreValue`, that writes the value and then either adds or removes the mark according to a `changed` argument. `Set` and `SetLoaded` become one-line calls that state their intent. A boolean parameter is sometimes a smell, but here it is exactly the one thing that differs, the method is private, and naming the argument at both calls keeps them readable.

The tempting shorter route is to let `Set` call `SetLoaded` and then add the mark again. I reject it for two reasons. An edit would be described in terms of a load, which reads backwards. It would also remove and re-add the mark of a name that is already changed, and that could disturb the order in which changed names are enumerated. With the flag, `Set` still performs only an `Add`, and `SetLoaded` only a `Remove`.

Take a property `Name`. `SetLoaded("Name", "A")` stores A and leaves no mark; `Set("Name", "B")` stores B and marks the name; `SetLoaded("Name", "C")` stores C and clears the mark. The present bodies give that sequence and so does the shared method. `Set("Name", "C")` after that marks the name even though the value is equal, since neither version compares old and new values. I keep the comment saying so beside `Set`, because that is a decision about edits and not about storage. The remark about a loaded value replacing an unsaved edit likewise stays with `SetLoaded`.

The order inside the shared method deserves care. Today the value is assigned before the mark is touched, so a null name, which `_values` as a name-keyed dictionary should refuse, fails before `_changed` is altered. I keep that order and say why in a comment, as it would be easy to swap by accident. Signatures and accessibility of the two existing methods stay put, and no field is introduced, so the data held by the serializable entity is the same. A test should pin the load, edit, load sequence above, the equal-value edit that still counts as changed, and a null name leaving the change summary as it was.

@@ -66,9 +66,8 @@
 
         public void Set(string propertyName, object value)
         {
-            _values[propertyName] = value;
             // The name is marked changed even when the new value equals the old one.
-            _changed.Add(propertyName);
+            StoreValue(propertyName, value, changed: true);
         }
 
         public string GetString(string propertyName)
@@ -166,10 +165,28 @@
         /// </summary>
         internal void SetLoaded(string propertyName, object value)
         {
+            // A loaded value replaces an unsaved edit and counts as unchanged.
+            StoreValue(propertyName, value, changed: false);
+        }
+
+        /// <summary>
+        /// Writes a value and settles its change mark, so that the two always move together.
+        /// </summary>
+        /// <param name="propertyName">The name the value is stored under.</param>
+        /// <param name="value">The value, which may be null.</param>
+        /// <param name="changed">True marks the name changed, false clears its mark.</param>
+        private void StoreValue(string propertyName, object value, bool changed)
+        {
+            // The value goes first: a null name throws here, before any mark is touched.
             _values[propertyName] = value;
-            // Removing the mark means a loaded value replaces an unsaved edit and counts as
-            // unchanged.
-            _changed.Remove(propertyName);
+            if (changed)
+            {
+                _changed.Add(propertyName);
+            }
+            else
+            {
+                _changed.Remove(propertyName);
+            }
         }
 
         /// <summary>
